The job tests only prove that the right input does the right thing: a release on the title loads Game, a release on the field starts the count or puts a piece, and the retry and cross buttons act after game over. Nothing checks that the wrong input is ignored. That covers a bare press on the title or field, a tap during the ready count, a release off the field, a piece that would overlap a placed block or hang off the edge, and presses on the field after game over. Each of these should leave the game untouched, and the suite should say so.

Every test in this class follows one job to its happy end. The title test releases at 10 10 and expects Game. The ready test releases on Cell (1, 1) and expects the count. The placement tests tap or press-drag-release on free cells and expect the "put" sound and a moved queue. Retry and cross are pressed after UntilGameOver and expect their scenes. The only refusal the suite checks is the second release in the ready test. It lands at 200 600, off the field, and the test shows the count does not start.

That leaves a set of inputs the game must shrug off, and no test would notice if one of them started acting. The title and the ready count both act on the release. If either began to act on the press, the present tests would still pass, because each one sends only an "up". A tap on the field during REDY is never tried, so if a piece could be put before PLAYING, nothing would catch it. No test tries a release above the field while playing, a piece that hangs past the right edge, a piece laid over blocks already placed, or a press on the field after game over. The GameOver test does check that game over removes a ghost left from an earlier press. It never checks that a new press cannot make one.

I want to add these refusals to the tests that own each job, plus one new test for the placement refusals, which have no natural home. I don't want a catch-all "ignored inputs" test. The refusals belong to specific moments: the title before its release, RESERVE before the field release, REDY in the middle of the count, PLAYING, and game over. Those moments are already set up in the existing tests, so the new checks can sit inline at the right point with no extra setup.

On the title, a "down 10 10" comes before the existing "up 10 10". After the press the level must still be "Title" and Sounds ("tap title") must be 0. Then the existing release takes it to Game with exactly one sound, and the existing check of 1 stays right. If a press also fired the tap sound, that count would now be off, so this pins down the press/release split from both sides.

In the ready test, a "down " + Cell (1, 1) comes just before the existing release on the same cell. The stats must stay RESERVE, Sounds ("ready") must stay 0, and Finger_Tap must still be there. The release that follows then starts the count as before.

At the 1.2 s mark, where the test already asserts two counts, two lamps and REDY, I tap Cell (0, 0). Sounds ("put") must be 0, there must be no ghost, and the stats must still be REDY. One worry is timing. The tap takes its own frames, so the "wait 2" that follows now ends a little after 3.2 s instead of exactly at it. The test asserts five counts and the start at that point, which only requires the count to be over. A later check is still true, and the assertions of exactly 5 counts and 1 start hold, since no count comes after the start. The comment says "by 3.2 s", and that stays true.

The ghost test appears six times in what I'm adding: the sprites on the "ViewBlock" sorting layer, gathered from Engine.Objects (). The Pressing test and the GameOver test already inline it. I'll add a small private method at the end of the class that returns those objects as an array, and use it in the new checks only. The existing inline uses stay as they are, so none of their lines change.

The new placement test starts from Ready (). It first records the first slot's colour and position array. Then it presses and releases at 200 320, not 200 600, the spot the ready test's comment places 280 px above the field's centre. After the press there must be no ghost. After the release there must be no "put" sound, the same colour, the same array by reference (Assert.Same, as the placement test already uses for the queue), and no blocks below y 2.5. That y filter is the one the other tests use to tell field blocks from the queue.

The second case in that test is an edge. In the vanishing test, Put (Purple, 0, 0) leaves blocks at x -1, 0 and 1 of row 0, so Purple lies across a row, centred on the pressed cell. The FieldShows test shows that x 3 is off the field, because GetColor (3, 0) gives Non and logs an error. So Purple pressed at Cell (2, 0) would need x 1, 2 and 3. The release must be refused as a whole. There must be no "put", no field blocks, Purple still first, and no ghost left behind. Under the present code nothing tries this, so a half-placed piece or a clamped one would pass unseen. Under the new test, either one fails on the block count.

The third case is overlap. Put (Purple, 0, 0) puts the piece, and the test checks for one "put". Then it sets Purple into the first slot again through SetNextColor and SetNextPosition, with the same 0.1 s wait the Pressing test uses so the piece is taken up, and taps Cell (1, 0). That would need x 0, 1 and 2. The first two are taken, so the put count must stay 1, the field must still hold exactly 3 blocks, and BlockAt (2, 0) must be false. That last check is what rules out a partial placement on the free cell.

For game over, I split the checks between the two tests that already reach it. In the retry test, right after UntilGameOver, I wait 0.6 s. That is the same wait the GameOver test uses before it checks that ghosts are gone, so any ghost left by OneLine's last press is cleared. Then I read the current put count, since OneLine has already put pieces and the count isn't 0. I tap Cell (0, 0) and expect the same count, no ghost, and no "retry" sound yet. The existing Tap (RetryPoint) then brings exactly one retry sound as before, so the refusal check also shows that the field tap did not reach the retry button.

In the cross test, which reaches game over without placing anything, I do the same wait and then press on Cell (0, 0). There must be no ghost. Then I drag to Cell (1, 1) and release. The put sound must still be 0, and BlockAt (1, 1) must be false. That cell is where the Pressing test's Green piece does land during play, so it is a fair contrast. After this the existing press on CrossPoint still goes back to Title, and the title checks after it are unchanged.

Some of this rests on what the Play helpers probably do. Tap most likely sends a press and a release at the given point. Put most likely sets the first slot to the colour and taps the cell, which matches how the Pressing test follows its own manual setup with Put (Purple, 0, -1). Cell gives a string that "up " + Cell (...) accepts, and Tap accepts it too, as the placement test shows. BlockAt returns a bool, as the && in the Pressing test shows. I use these only in the ways the file already does. No names other files use are changed, and no existing assertion is dropped or loosened. Every old check keeps its value, and the new ones only add refusals at points the old ones pass through.

@@ -20,6 +20,11 @@
 		Do ("wait 0.8");
 		Assert.True (tap.color.a > shown);
 
+		// A press alone does nothing on the title. Only its release acts.
+		Do ("down 10 10");
+		Assert.Equal ("Title", Application.loadedLevelName);
+		Assert.Equal (0, Sounds ("tap title"));
+
 		// A release anywhere on the title screen, even near a corner, loads Game.
 		Do ("up 10 10");
 		Assert.Equal (1, Sounds ("tap title"));
@@ -32,6 +37,12 @@
 		// must not start.
 		Do ("up 200 320", "up 200 600");
 		Assert.Equal (Manager.GameStats.RESERVE, Stats);
+		Assert.NotNull (Named ("Finger_Tap"));
+
+		// A press on the field without its release must not start the count either.
+		Do ("down " + Cell (1, 1));
+		Assert.Equal (Manager.GameStats.RESERVE, Stats);
+		Assert.Equal (0, Sounds ("ready"));
 		Assert.NotNull (Named ("Finger_Tap"));
 
 		Do ("up " + Cell (1, 1));
@@ -42,6 +53,11 @@
 		Do ("wait 1.2");
 		Assert.Equal (2, Sounds ("count"));
 		Assert.Equal (2, NamedLike ("Lamp").Length);
+		Assert.Equal (Manager.GameStats.REDY, Stats);
+		// The field takes no piece while the count runs.
+		Tap (Cell (0, 0));
+		Assert.Equal (0, Sounds ("put"));
+		Assert.Empty (Ghost ());
 		Assert.Equal (Manager.GameStats.REDY, Stats);
 
 		Do ("wait 2");
@@ -80,6 +96,47 @@
 		// The queue is drawn above y 3 and the field stays below 2.5, so this counts the three
 		// queued pieces of three blocks each.
 		Assert.Equal (9, NamedLike ("Block").Count (block => block.transform.position.y > 3));
+	}
+
+	[Fact]
+	public void AReleaseOffTheFieldOrOverAPlacedBlockPutsNothing () {
+		Ready ();
+		Info first = Find<Sub1st> ().GetComponent<Info> ();
+		Info.BlockColor color = first.GetNextColor ();
+		Vector2[] piece = first.GetNextPosition ();
+
+		// 200 320 is 280 px above the field's centre, so neither the press nor the release there
+		// may show a ghost or put a piece, and the queue must not move.
+		Do ("down 200 320");
+		Assert.Empty (Ghost ());
+		Do ("up 200 320");
+		Assert.Equal (0, Sounds ("put"));
+		Assert.Equal (color, first.GetNextColor ());
+		Assert.Same (piece, first.GetNextPosition ());
+		Assert.Equal (0, NamedLike ("Block").Count (block => block.transform.position.y < 2.5f));
+
+		// Purple lies across a row around the pressed cell, so at cell 2 its right block would
+		// fall on x 3, off the field. The whole piece is refused.
+		first.SetNextColor (Info.BlockColor.Purple);
+		first.SetNextPosition (Shape (Info.BlockColor.Purple));
+		Do ("wait 0.1");
+		Tap (Cell (2, 0));
+		Assert.Equal (0, Sounds ("put"));
+		Assert.Equal (Info.BlockColor.Purple, first.GetNextColor ());
+		Assert.Equal (0, NamedLike ("Block").Count (block => block.transform.position.y < 2.5f));
+		Assert.Empty (Ghost ());
+
+		// A piece over placed blocks is refused as a whole, even where one of its cells is free.
+		Put (Info.BlockColor.Purple, 0, 0);
+		Assert.Equal (1, Sounds ("put"));
+		first.SetNextColor (Info.BlockColor.Purple);
+		first.SetNextPosition (Shape (Info.BlockColor.Purple));
+		Do ("wait 0.1");
+		Tap (Cell (1, 0));
+		Assert.Equal (1, Sounds ("put"));
+		Assert.Equal (3, NamedLike ("Block").Count (block => block.transform.position.y < 2.5f));
+		Assert.False (BlockAt (2, 0));
+		Assert.Empty (Ghost ());
 	}
 
 	[Fact]
@@ -209,6 +266,13 @@
 		Ready ();
 		OneLine ();
 		UntilGameOver ();
+		// After game over the field takes no more pieces, and a tap on it does not retry.
+		Do ("wait 0.6");
+		int puts = Sounds ("put");
+		Tap (Cell (0, 0));
+		Assert.Equal (puts, Sounds ("put"));
+		Assert.Empty (Ghost ());
+		Assert.Equal (0, Sounds ("retry"));
 		Tap (RetryPoint);
 		Assert.Equal (1, Sounds ("retry"));
 		Assert.Equal ("Game", Application.loadedLevelName);
@@ -221,6 +285,12 @@
 	public void TheCrossGoesBackToTitleWithTheBestAndATapThereStartsAGame () {
 		Ready ();
 		UntilGameOver ();
+		// A press and drag over the field after game over shows no ghost and puts nothing.
+		Do ("wait 0.6", "down " + Cell (0, 0));
+		Assert.Empty (Ghost ());
+		Do ("drag " + Cell (1, 1), "up " + Cell (1, 1));
+		Assert.Equal (0, Sounds ("put"));
+		Assert.False (BlockAt (1, 1));
 		Do ("down " + CrossPoint);
 		Assert.Equal (1, Sounds ("back to title"));
 		Assert.Equal ("Title", Application.loadedLevelName);
@@ -267,4 +337,9 @@
 		Until (() => !BlockAt (0, 1));
 		Assert.Equal (Info.BlockColor.Black, field.GetColor (new Vector2 (0, 1)));
 	}
+
+	// The ghost is the blocks drawn on the ViewBlock layer while a piece is held over the field.
+	GameObject[] Ghost () {
+		return Engine.Objects ().Where (obj => obj.GetComponent<SpriteRenderer> ()?.sortingLayerName == "ViewBlock").ToArray ();
+	}
 }
